The login dialog always masks the password, so a user cannot check what they typed before sending it. That matters here because the password is sent exactly as typed, spaces included, and a typo only shows up as a failed login. The dialog should offer a "show password" option. It should start unchecked, keep the existing masking by default, and never change the value that gets sent.

Today `BuildUi` sets `_passwordBox.UseSystemPasswordChar = true` once and nothing ever turns it off. `OnLoginClickAsync` passes `_passwordBox.Text` to `LoginAsync` untrimmed, and its comment says spaces still count. Take a user who types "abc 1" with an accidental double space or a stray trailing space. They see only dots and get "Неверный логин или пароль". They have no way to inspect the field short of retyping blind. The cause is simply that the dialog has no way to unmask the field.

I will add a checkbox labelled "Показать пароль" directly under the password box. Its `CheckedChanged` handler sets `_passwordBox.UseSystemPasswordChar = !_showPasswordBox.Checked`. I toggle the existing flag rather than swapping in a second text box or switching to `PasswordChar`. That way the field, its text and its caret stay the same object. `OnLoginClickAsync` keeps reading `_passwordBox.Text` with no change, so the sent value is identical whether the box is ticked or not. The checkbox is a readonly field next to the other controls, created at declaration the same way they are, to match the file's style.

The layout uses absolute positions. The password box sits at Top 100, and the error label and button currently sit at 130 and 165. The checkbox goes at Top 125, the error label moves to 150 and the login button to 185. Form `Height` grows from 250 to 270 so the button keeps the same bottom margin. In `Controls.AddRange` I place the checkbox right after `_passwordBox`. Tab order follows insertion order, so Tab goes from password to the checkbox and then on to the button. `AcceptButton` is untouched, so Enter still logs in even while the checkbox has focus, and Space toggles it.

Edge cases:
- The checkbox starts unchecked. The initial `UseSystemPasswordChar = true` stays, so the dialog opens masked exactly as before.
- A failed login leaves the checkbox state alone; the `finally` block only re-enables the button.
- Toggling while a request is in flight is harmless, because the request already holds the string.

Other code drives this form in tests, probably by finding the text boxes and button. An extra `CheckBox` in `Controls` should not disturb that, though any lookup by index would still need checking. A test should pin down three things. The password box is masked on open. Ticking the checkbox makes `UseSystemPasswordChar` false, and unticking restores it. `LoginAsync` receives the same string, e.g. "abc 1", in both states.

With the current lines, entering "abc 1" shows five mask characters and sends "abc 1". With the new lines and the box ticked, it shows "abc 1" and still sends "abc 1". Unticked, it behaves exactly as today.

@@ -12,6 +12,7 @@
 
         private readonly TextBox _usernameBox = new TextBox();
         private readonly TextBox _passwordBox = new TextBox();
+        private readonly CheckBox _showPasswordBox = new CheckBox();
         private readonly Label _errorLabel = new Label();
         private readonly Button _loginButton = new Button();
 
@@ -28,7 +29,7 @@
 
             Text = "Вход в PDM";
             Width = 340;
-            Height = 250;
+            Height = 270;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = false;
@@ -42,19 +43,25 @@
             _passwordBox.Left = 20; _passwordBox.Top = 100; _passwordBox.Width = 280;
             _passwordBox.UseSystemPasswordChar = true;
 
-            _errorLabel.Left = 20; _errorLabel.Top = 130; _errorLabel.Width = 280; _errorLabel.Height = 30;
+            _showPasswordBox.Text = "Показать пароль";
+            _showPasswordBox.Left = 20; _showPasswordBox.Top = 125; _showPasswordBox.Width = 280;
+            // Only changes how the password is drawn; the text sent to LoginAsync stays as typed.
+            _showPasswordBox.CheckedChanged += (s, e) =>
+                _passwordBox.UseSystemPasswordChar = !_showPasswordBox.Checked;
+
+            _errorLabel.Left = 20; _errorLabel.Top = 150; _errorLabel.Width = 280; _errorLabel.Height = 30;
             _errorLabel.ForeColor = Color.Red;
 
             _loginButton.Text = "Войти";
-            _loginButton.Left = 20; _loginButton.Top = 165; _loginButton.Width = 100;
+            _loginButton.Left = 20; _loginButton.Top = 185; _loginButton.Width = 100;
             // The async lambda's task is not awaited by WinForms. OnLoginClickAsync catches every
             // exception itself, so none escapes the event.
             _loginButton.Click += async (s, e) => await OnLoginClickAsync();
 
             Controls.AddRange(new Control[]
             {
-                usernameLabel, _usernameBox, passwordLabel, _passwordBox, _errorLabel,
-                _loginButton
+                usernameLabel, _usernameBox, passwordLabel, _passwordBox, _showPasswordBox,
+                _errorLabel, _loginButton
             });
             AcceptButton = _loginButton;
         }
